When a shape's styling holds something we cannot use, the result quietly looks different and nothing says why. An unreadable gradient or pattern colour, a pattern that cannot be built, a gradient left with too few stops, an unusable rotation, angle, frame size or line width, and a compound line without a stroke colour are all passed over in silence. Anyone investigating a wrongly rendered shape has to step through the code. Please make these cases observable, with the offending value and the outcome, through a diagnostic channel that is off by default. Rendering must not change.

The styling code is deliberately forgiving. It takes whatever the shape properties hold, substitutes a default where a value is unusable, and carries on. That is right for a layout library, because one bad colour should not stop a page. The weakness is that the substitution leaves no trace. A gradient that turns into a flat fill, or a pattern that turns black, looks the same whether the document asked for it or whether we failed to read it.

The clearest case is in `GradientStops`. A stop whose colour comes back as null from `DrawingMlColors.ToRgb` is skipped, and if fewer than two survive, the method returns null. Take two stops, one at 0 with a readable colour and one at 1 with the text "zzz", which `ToRgb` presumably rejects. Today the list ends with one entry, the result is null, and the reason is gone. I want the same null, preceded by two messages: that stop 2 at position 1 has an unreadable colour 'zzz', and that 1 of 2 stops is usable while 2 are needed.

A shape that declares no stops at all is different. It simply has no gradient, and that must not produce a message, or every plain shape would add noise. So I count the declared stops while looping and report the lost gradient only when that count is above zero. The count also gives the reader the stop's ordinal, which is easier to find in a document than the position alone.

The pattern branch has three silent outcomes. A foreground that yields no colour becomes black, a background that yields none is handed on as null, and a preset for which `DrawingMlPatterns.Create` returns null leaves the fill as it was. I report all three. For the background I report only when a value is present but unreadable, because an absent background already flows through as null and may well be intended. For the foreground I report both absent and unreadable, since black is a visible substitution either way.

The numeric fallbacks follow two shapes. Rotation and gradient angle become 0 when they are not finite. Frame width, frame height and line width become 1 when they are not finite or not above zero. The positive-size test is written out three times today. Adding a report beside each copy would make that worse, so two small helpers, `FiniteOrZero` and `PositiveOrOne`, hold the rule and the message together. Their conditions are the present ones, so the returned numbers are identical.

As an example, a compound line of kind Double with line width 0 gets `safeWidth` 1 today, and therefore bands of one third at plus and minus one third. Afterwards it still gets exactly those bands, but a warning says that line width 0 is not a positive finite number and that 1 is used. With width 9 the helper returns 9 and nothing is reported. A gradient angle of NaN still becomes 0 and now says so, with the value printed.

The compound line without a stroke colour is milder. `Apply` sets bands only when the kind is not Single and `StrokeHex` is present, and otherwise leaves `StrokeBands` alone. Nothing was misread there; an option merely has nothing to act on. I report it as information and not as a warning, so somebody hunting for damaged values can leave it out. The Single kind stays silent because it needs no bands.

For the channel I choose `TraceSource` from the standard library. A logger interface would bring a new package and a dependency to pass through every caller. An optional callback on `Apply` would alter a public signature, and `LinearAxis` and `CompoundBands` are public too and would need the same parameter. Throwing, or returning a list of problems, would change the contract. The shape objects that call `Apply` hand over the frame, the properties, the rotation and, in one case, the canvas height, and they can go on doing just that.

A `TraceSource` built from a name alone starts with its switch off, which gives the quiet default I want. It must be reachable, though, because a private source could be enabled only through configuration. I therefore expose it as a public `Diagnostics` property on the class. A host attaches a listener and raises `Switch.Level`, and a test can do the same.

Cost matters a little, since styling probably runs for each shape on a page. `Report` takes a `FormattableString` and checks the switch before rendering it, so with the source off only the small formattable object is created, and only on the fallback paths. Good values allocate nothing extra. Each message has to be a single interpolated literal, because joining two would produce an ordinary string and would no longer match the parameter.

Text is rendered with the invariant culture, so a position of 0.5 reads the same on every machine. The finished string goes to the `TraceEvent` overload that takes a plain message and not a format with arguments. That matters because colour text comes from the document and could contain braces, which a second formatting pass would trip over.

Each kind of event gets its own number, so listeners can filter without matching wording. I keep the numbers explicit in a private enum and note that they must not be reassigned, because filters may come to rely on them. Width and height of the frame share one id, as the message already names which of them is at fault. Both pattern colours share one id for the same reason.

There are limits worth stating. A listener runs on the calling thread, and if it throws, the exception reaches whoever applies the style; that is normal for tracing, and I document it on the property instead of swallowing it. The trace call is also conditional on the TRACE symbol, which ordinary SDK builds define. A bad rotation is reported even when the shape ends up with a picture or flat fill that ignores it, which I accept because the input is wrong regardless.

Tests should attach a collecting listener, set the level and check id and severity for each case: an unreadable stop, one usable stop out of two, an unusable pattern, a missing foreground, a NaN rotation, a zero line width. They should also pin the silences: no stops declared, an absent pattern background, a Single line, and everything while the switch is off. Finally, the axis and band results for those bad inputs should be compared with the switch off and on, since equal results are the promise that matters most.

@@ -1,6 +1,7 @@
 using AlnoTo.Grafik;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlnoTo.Layout.Office.DrawingMl;
 
@@ -10,6 +11,44 @@
 /// except for a <see cref="DrawingMlPreset.Line"/> shape — its picture, pattern or gradient fill.
 /// </summary>
 public static class DrawingMlShapeStyle {
+    /// <summary>
+    /// Tells which styling values were unusable and what happened instead. The source is off by
+    /// default. Set its <c>Switch.Level</c> to <see cref="SourceLevels.Warning"/> for unreadable
+    /// colours, patterns that cannot be built and unusable numbers, or to
+    /// <see cref="SourceLevels.Information"/> to see compound lines without a stroke colour too.
+    /// The styling itself is the same at every level.
+    /// </summary>
+    /// <remarks>
+    /// Listeners run on the thread that applies the style; an exception thrown by a listener
+    /// reaches the caller.
+    /// </remarks>
+    public static TraceSource Diagnostics { get; } = new(nameof(DrawingMlShapeStyle));
+
+    /// <summary>
+    /// The event ids written to <see cref="Diagnostics"/>. Listeners may filter on the numbers, so
+    /// an id is never given a new meaning.
+    /// </summary>
+    private enum StyleEvent {
+        /// <summary>A non-finite shape rotation counts as 0.</summary>
+        RotationReplaced = 1,
+        /// <summary>A compound line has no stroke colour, so no bands are set.</summary>
+        BandsSkipped = 2,
+        /// <summary>A pattern colour is missing or cannot be read.</summary>
+        PatternColorUnusable = 3,
+        /// <summary>No tiling pattern can be built for the preset.</summary>
+        PatternUnusable = 4,
+        /// <summary>A gradient stop is dropped because its colour cannot be read.</summary>
+        GradientStopDropped = 5,
+        /// <summary>A gradient is ignored because too few stops are left.</summary>
+        GradientIgnored = 6,
+        /// <summary>A non-finite gradient angle counts as 0.</summary>
+        AngleReplaced = 7,
+        /// <summary>An unusable frame width or height counts as 1.</summary>
+        FrameSizeReplaced = 8,
+        /// <summary>An unusable line width counts as 1.</summary>
+        LineWidthReplaced = 9,
+    }
+
     /// <param name="frame">the frame whose styling is updated (its own <c>Path</c>/<c>Text</c> is untouched).</param>
     /// <param name="properties">the <c>&lt;a:spPr&gt;</c> block the fill/stroke/style options are read from.</param>
     /// <param name="rotationDeg">
@@ -28,12 +67,16 @@
         // StrokeBands keeps whatever the frame already had.
         if (properties.CompoundLine != DrawingMlCompoundLine.Single && properties.StrokeHex != null) {
             frame.StrokeBands = CompoundBands(properties.CompoundLine, frame.LineWidth);
+        } else if (properties.CompoundLine != DrawingMlCompoundLine.Single) {
+            Report(TraceEventType.Information, StyleEvent.BandsSkipped,
+                $"Compound line {properties.CompoundLine} has no stroke colour, so no bands are set.");
         }
         // Line presets never get a picture, pattern or gradient fill. The stroke settings above
         // still apply to them.
         if (properties.Preset != DrawingMlPreset.Line) {
-            ApplyFill(frame, properties, double.IsFinite(rotationDeg) ? rotationDeg : 0d,
-                pageHeight);
+            var safeRotation = FiniteOrZero(rotationDeg, StyleEvent.RotationReplaced,
+                "Shape rotation");
+            ApplyFill(frame, properties, safeRotation, pageHeight);
         }
     }
 
@@ -52,9 +95,18 @@
         var patternPreset = properties.PatternPreset;
         if (patternPreset != null) {
             // pattern fill overrides the gradient — a missing foreground renders black
-            var foreground = DrawingMlColors.ToRgb(properties.FillHex)
-                ?? new[] { 0d, 0d, 0d };
+            var foreground = DrawingMlColors.ToRgb(properties.FillHex);
+            if (foreground == null) {
+                Report(TraceEventType.Warning, StyleEvent.PatternColorUnusable,
+                    $"Pattern foreground '{properties.FillHex}' gives no colour, so black is used.");
+                foreground = new[] { 0d, 0d, 0d };
+            }
             var background = DrawingMlColors.ToRgb(properties.PatternBackgroundHex);
+            // A pattern without any background is legitimate; only an unreadable one is reported.
+            if (background == null && properties.PatternBackgroundHex != null) {
+                Report(TraceEventType.Warning, StyleEvent.PatternColorUnusable,
+                    $"Pattern background '{properties.PatternBackgroundHex}' cannot be read.");
+            }
             var tilingPattern = DrawingMlPatterns.Create(patternPreset, foreground, background,
                 pageHeight);
             // If no tiling pattern can be built, the fill is left unchanged, and no gradient is
@@ -64,6 +116,9 @@
                 frame.FillGradient = null;
                 // An existing flat colour is kept; the foreground is used only when none is set.
                 frame.FillColor ??= foreground;
+            } else {
+                Report(TraceEventType.Warning, StyleEvent.PatternUnusable,
+                    $"Pattern '{patternPreset}' cannot be built, so the fill is left unchanged.");
             }
             return;
         }
@@ -92,15 +147,55 @@
 
     private static List<ColorStop>? GradientStops(DrawingMlShapeProperties properties) {
         var stops = new List<ColorStop>();
+        var declared = 0;
         foreach (var (position, hex) in properties.GradientStops) {
+            declared++;
             var rgb = DrawingMlColors.ToRgb(hex);
             // Stops whose colour cannot be read are dropped before the two-stop check. Positions
             // are kept as given and are not sorted.
             if (rgb != null) {
                 stops.Add(new ColorStop(position, rgb));
-            }
-        }
-        return stops.Count >= 2 ? stops : null;
+            } else {
+                Report(TraceEventType.Warning, StyleEvent.GradientStopDropped,
+                    $"Gradient stop {declared} at {position} dropped: cannot read colour '{hex}'.");
+            }
+        }
+        if (stops.Count >= 2) {
+            return stops;
+        }
+        // Without any declared stop the shape has no gradient, so there is nothing to report.
+        if (declared > 0) {
+            Report(TraceEventType.Warning, StyleEvent.GradientIgnored,
+                $"Gradient ignored: {stops.Count} of {declared} stops usable, 2 are needed.");
+        }
+        return null;
+    }
+
+    /// <summary>The value itself, or a reported <c>0</c> when it is not finite.</summary>
+    private static double FiniteOrZero(double value, StyleEvent id, string what) {
+        if (double.IsFinite(value)) {
+            return value;
+        }
+        Report(TraceEventType.Warning, id, $"{what} {value} is not finite, so 0 is used.");
+        return 0d;
+    }
+
+    /// <summary>The value itself, or a reported <c>1</c> when it is not finite and positive.</summary>
+    private static double PositiveOrOne(double value, StyleEvent id, string what) {
+        if (double.IsFinite(value) && value > 0d) {
+            return value;
+        }
+        Report(TraceEventType.Warning, id,
+            $"{what} {value} is not a positive finite number, so 1 is used.");
+        return 1d;
+    }
+
+    private static void Report(TraceEventType severity, StyleEvent id, FormattableString message) {
+        // The text is rendered only when somebody listens at this level. It is passed on as a
+        // finished string because document values in it may contain braces.
+        if (Diagnostics.Switch.ShouldTrace(severity)) {
+            Diagnostics.TraceEvent(severity, (int)id, FormattableString.Invariant(message));
+        }
     }
 
     /// <summary>
@@ -114,9 +209,10 @@
         double angleDeg, bool scaled, bool rotatesWithShape, double rotationDeg, double width,
         double height) {
         // Missing or degenerate sizes count as 1, so the divisions below never divide by zero.
-        var safeWidth = double.IsFinite(width) && width > 0d ? width : 1d;
-        var safeHeight = double.IsFinite(height) && height > 0d ? height : 1d;
-        var angle = (double.IsFinite(angleDeg) ? angleDeg : 0d) * Math.PI / 180d;
+        var safeWidth = PositiveOrOne(width, StyleEvent.FrameSizeReplaced, "Frame width");
+        var safeHeight = PositiveOrOne(height, StyleEvent.FrameSizeReplaced, "Frame height");
+        var angle = FiniteOrZero(angleDeg, StyleEvent.AngleReplaced, "Gradient angle")
+            * Math.PI / 180d;
         var dirX = Math.Cos(angle);
         var dirY = Math.Sin(angle);
         // For example, 45° on a 200×100 frame scales to (141.4, 70.7), which normalises to (0.894,
@@ -177,7 +273,7 @@
     /// </summary>
     public static IReadOnlyList<(double Position, double Thickness)> CompoundBands(
         DrawingMlCompoundLine kind, double width) {
-        var safeWidth = double.IsFinite(width) && width > 0d ? width : 1d;
+        var safeWidth = PositiveOrOne(width, StyleEvent.LineWidthReplaced, "Line width");
         // Every kind keeps its outer band edges at ±width/2. For example, Double with width 9
         // gives bands spanning 1.5..4.5 and −4.5..−1.5. ThickThin with width 8 gives 0..4 and
         // −4..−2.
